Rebuilding the category buttons of the carnival window while it is open throws the player back to the first category, even when a later category or the reward view is on screen. The rebuilt buttons are also laid out while the old ones still occupy the grid, and nothing corrects that afterwards. A rebuild should leave the player on the same category or on the reward view, with the new buttons starting at the first grid slot. If the earlier category is gone or locked, fall back to the first one. A freshly opened window must behave as it does today.

The manager that owns the window calls initMainButtons on an existing panel as well as creating new panels, so a rebuild under a player's hands is a normal case. The method destroys the grid children, clears mainButtons, creates a new set and finally leaves a coroutine to finish the job one frame later. That coroutine is written as if the window had just opened, and this is where both problems come from.

The first problem is the selection. After its one frame wait, repositionView always calls buttonClick with mainButtons[0]. On opening that is right, since nothing has been chosen yet. On a rebuild it overrides whatever the player was looking at. Nothing records the open category either: the click handler opens the items and disables the clicked button, but that disabled state lives on an object the rebuild destroys.

The second problem is the layout. Object.Destroy takes effect only at the end of the frame, so the old buttons are still children of the grid while the new ones are added. Each Reposition inside the loop therefore lays out old and new together, and the new buttons end up behind slots that are about to become empty. The coroutine resets the scroll view afterwards but never asks the grid to lay itself out again, so the gap stays.

Take three categories with keys 1, 2 and 3, and a player who has opened 3. Today a rebuild ends with a click on index 0, so the player lands on category 1, and the new buttons have been placed in slots four to six because three old ones came first. With the new lines the remembered key is 3, the search finds it at index 2, that button is clicked, and the extra Reposition puts the three new buttons in slots one to three.

To recognise a category across a rebuild I need something that outlives the button objects. The GameObject cannot serve, because it is replaced. The index is tempting, but if an entry appears or disappears ahead of the selected one, the same index means a different category. The key of the outer dictionary entry is the natural identity, and it is already at hand in the loop as values.Key. I keep these keys in a list parallel to mainButtons, filled and cleared at the same points, so the button wrapper class needs no change.

The selected key is a nullable int. Null means that no category has been opened, which keeps the first opening apart from every real key without reserving a number that the table might use. It is written only where the second pass of the click handler opens a category. A click on a locked button returns before that point, so it cannot overwrite the remembered choice.

The reward view needs its own answer, because it belongs to no category. I do not add a flag for it: the reward panel's activeSelf already says whether it is the one on show. If it is, the restore step clicks Button_Target, which runs the same path as a real click and so treats the new main buttons as that path treats any others. The check has to come before the key lookup, since a category opened earlier is still remembered while the reward view is up. Today the same situation clicks the first category and takes the player out of the reward view.

Going through buttonClick for all cases is deliberate. The rebuilt lists may hold new progress, and a simulated click hands them to the item panel just as the present automatic click does. Leaving the panel alone and only marking the button as selected would be quieter, but it would leave the old data on screen after a rebuild whose likely purpose is to bring in new data.

There are edge cases where the old category cannot be restored. If its key is missing from the new set, or its button is now locked, the lookup returns 0 and the outcome is the same as today, including the flash message when the first category is itself locked. I test unlocked during the lookup because clicking a locked restored button would only flash the remaining days and select nothing, although the first category might be open. With no buttons at all, the existing condition around the block fails and nothing is clicked.

Timing also deserves a thought. If the player clicks something in the frame between the rebuild and the coroutine, that choice is picked up, because the state is read after the wait and not captured before it. Two rebuilds in one frame start two coroutines, and both settle on the same view, so the second repeats work without changing the result. The Reposition has to come after the wait, when the old children are gone, and before ResetPosition, so that the scroll view is reset against the final layout.

I keep the Reposition inside the loop, because it gives a newly opened window a proper layout in its first frame. Detaching the old buttons before destroying them would also fix the grid, but it would change how that loop may index its children, and the coroutine already waits for the right moment. The button strip still scrolls back to its start on a rebuild, as it does now; only the selection and the slots change. The comments that promise a current layout after each button, and an automatic click on the first one, have to be corrected too.

A test should open the panel and check that the first category is selected, then select the third, rebuild, and expect the third again with the new buttons starting at the first slot. It should repeat the rebuild with the reward view open, with the selected key removed, with the selected category locked, and with a new entry placed ahead of the selected one, which is the case that separates matching by key from matching by index.

@@ -4,8 +4,9 @@
  * per top-level entry of GameClient.getCarnivalItemDatas. Every click goes through buttonClick.
  * Depending on the button, it exits, shows an explanation, or swaps the shared Con_SecondPanel
  * container between the item panel and the reward panel. One frame after the buttons are built, a
- * coroutine resets the scroll view and auto-clicks the first main button. The owner's update and
- * refresh calls are forwarded only to whichever sub-panel is currently active.
+ * coroutine lays out the grid, resets the scroll view and clicks the button of the view that was
+ * open before, or the first main button if there was none. The owner's update and refresh calls
+ * are forwarded only to whichever sub-panel is currently active.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
     /// clicks against these by GameObject identity.
     /// </summary>
     private List<UICarnivalMainButtonScript> mainButtons;
+    /// <summary>
+    /// Key of the getCarnivalItemDatas entry behind each main button, index for index with
+    /// mainButtons. A rebuild replaces the buttons, but their keys can be matched again.
+    /// </summary>
+    private List<int> mainButtonKeys = new List<int>();
+    /// <summary>
+    /// Key of the category opened last, or null while none has been opened; it outlives a rebuild
+    /// so that the same category can be selected again.
+    /// </summary>
+    private int? selectedMainKey = null;
 
     private GameObject Con_SecondPanel;
     /// <summary>
@@ -136,6 +147,8 @@
             {
                 if (btn == mainButtons[i].gameObject)
                 {
+                    // Remembered by key, because the button object does not survive a rebuild.
+                    selectedMainKey = mainButtonKeys[i];
                     showCarnivalByMainType(mainButtons[i]);
                 }
                 mainButtons[i].btnEnabled = btn == mainButtons[i].gameObject ? false : true;
@@ -162,7 +175,10 @@
                 Object.Destroy(Grid_MainButton.transform.GetChild(i).gameObject);
             }
         }
+        // Both lists describe the same buttons, so they are emptied together; selectedMainKey is
+        // kept on purpose, since repositionView needs it to restore the selection.
         mainButtons.Clear();
+        mainButtonKeys.Clear();
         // The loop runs only when a freshly built map returns non-null getDatas(), but the entries
         // themselves are read from GameClient.getCarnivalItemDatas. Each outer entry becomes one
         // button, and each inner entry becomes a list stored under the same key.
@@ -225,9 +241,11 @@
                 }
                 temp.setData(_data);
                 mainButtons.Add(temp);
+                mainButtonKeys.Add(values.Key);
                 TGCommonFunc.AddBtnMsg(mainButton, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.Menu2);
-                // The grid is repositioned after every added button, so the layout is current even
-                // if the loop breaks early.
+                // The grid is repositioned after every added button, so a new window has a layout
+                // in its first frame. On a rebuild the old buttons still take up slots here, and
+                // repositionView lays the grid out again once they are gone.
                 Grid_MainButton.Reposition();
             }
         }
@@ -238,14 +256,51 @@
 
     private IEnumerator repositionView() {
         // Waiting one frame lets the deferred destroys of the old grid children take effect before
-        // the scroll view is reset and the first button is auto-clicked.
+        // the grid is laid out, the scroll view is reset and a view is selected.
         yield return 0;
         if (gameObject != null && ScrollView_MainButton != null && mainButtons != null && mainButtons.Count > 0 && mainButtons[0] != null) {
+            // Only the new buttons are left now, so they move up into the slots of the old ones.
+            Grid_MainButton.Reposition();
             ScrollView_MainButton.ResetPosition();
-            // This simulated click selects the first category; if that category is locked, only
-            // the flash message appears and no sub-panel opens.
-            buttonClick(mainButtons[0].gameObject);
-        }
+            restoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Selects the view that was open before the buttons were built, through the same simulated
+    /// click for every case, so that the sub-panel also receives the current data.
+    /// </summary>
+    private void restoreSelection()
+    {
+        // The reward view belongs to no category, and selectedMainKey may still hold the one
+        // opened before it, so the reward panel is checked first.
+        if (carnivalRewardPanel != null && carnivalRewardPanel.gameObject.activeSelf)
+        {
+            buttonClick(Button_Target.gameObject);
+            return;
+        }
+        // If the first category is the fallback and is locked, only the flash message appears and
+        // no sub-panel opens.
+        buttonClick(mainButtons[getRestoreIndex()].gameObject);
+    }
+
+    /// <summary>
+    /// Index of the button for the category opened last, or 0 if there is none, if it no longer
+    /// exists or if it is locked.
+    /// </summary>
+    private int getRestoreIndex()
+    {
+        if (selectedMainKey.HasValue)
+        {
+            for (int i = 0; i < mainButtons.Count; i++)
+            {
+                if (mainButtonKeys[i] == selectedMainKey.Value && mainButtons[i].unlocked)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
